An item whose values are taller than what a fresh page leaves below its title is refused outright: Print returns ItemCanNotBePrinted and nothing of that item reaches the paper, even when it misses by a line or two. Such an item should come out on the fresh page in smaller text, as close to the normal text size as will fit, and never so small that it is unreadable. Only an item that still does not fit at the smallest acceptable size may be refused. Items that fit today, and items sent on to the next page, must behave as they do now.

The values are measured once with TextFont, and the result is compared with drawZone.Height. When neededHeight is larger, there are two outcomes. If printTitle is false, the page is already partly used and I get ItemToBePrintedOnNextPage, which is sensible because a full page may be enough. If printTitle is true, the item already has the fresh page and the answer is ItemCanNotBePrinted. That second answer does stop an endless series of retries, as the comment there says, but the cost is that a slightly oversized item is lost entirely.

The root of it is that the only size ever tried is that of TextFont. The text size is the one thing here that can give way: the page height is fixed and the title is already accounted for in drawZone. Smaller text also tends to wrap less in the same width, so if the renderer wraps, which it probably does, the height should drop somewhat faster than the font size. A modest reduction should therefore rescue many of these items.

The other route the code suggests is to split the values over several pages. DrawValueRow draws the whole row into a zone passed by ref, though, and nothing in this call lets me start from the middle of a row. Splitting would need a new contract with the renderer and a way to remember progress between calls. Dropping the title to gain room is also possible, but it gains only the height of the title and leaves the values without their labels. Reducing the font needs only the measuring and drawing calls that are already in use.

I go down in steps of 10 percent of the TextFont size and stop at 60 percent, so at most four sizes are tried: 90, 80, 70 and 60. The first one whose measured height is within the zone wins, which makes it the largest of the four that fits, provided height falls with size. A finer step would land closer to the limit at the price of more measuring, which seems a poor trade for a rare case. The candidate keeps the family, style, unit and character set of TextFont, so only the size differs.

Take a fresh page with 1000 units left in drawZone, a 10 point TextFont and an item that measures 1200. At present the result is ItemCanNotBePrinted. With the reduction, suppose the item measures 1060 at 9 points and 930 at 8 points: the first is still too tall, the second fits, so the values are drawn at 8 points and the result is ItemPrinted. If it still measures more than 1000 at 6 points, the result remains ItemCanNotBePrinted and nothing has been drawn, because all the trials only measure.

Now take a partly used page with 300 units left and an item that needs 400. It gives ItemToBePrintedOnNextPage today and it must go on doing so: reducing there would shrink text that a fresh page could show at its normal size. That is why the check on printTitle comes first and the search runs only after it. An item that needs 300 or less never reaches the search and is drawn with TextFont itself.

The reduced font is a disposable object that belongs to this call, while TextFont does not, so only the former may be released. Rejected candidates are disposed as the search goes, and the chosen one is wrapped in a using statement around the drawing. That statement accepts null, which covers the ordinary case without a second branch. It does assume that the renderer does not hold on to the font after DrawValueRow returns; that is probably so, but it is worth checking.

A test should use a renderer whose measured height depends on the font size. It should pin down the size chosen for a slightly oversized item, the refusal just beyond the 60 percent limit, and the unchanged use of TextFont when the item fits. It should also confirm that a partly used page still answers ItemToBePrintedOnNextPage without any smaller size being measured. Callers will notice one difference: some items that came back as ItemCanNotBePrinted now come back as ItemPrinted, with bounds moved on as for any printed item.

@@ -6,9 +6,15 @@
 	// Print object without font definition
 	public class TitleBarPrintItem : App.CallLog.PrintItem
 	{
+		// Smallest text size an oversized item may be reduced to, in percent of the TextFont size.
+		private const int MinimumTextSizePercent = 60;
+		// Reduction between two attempts, in percent of the TextFont size.
+		private const int TextSizeStepPercent = 10;
+
 		/// <summary>
 		/// Measures everything before drawing anything, so an item that doesn't fit leaves the page
-		/// untouched.
+		/// untouched. An item too tall for a fresh page is printed with a smaller text font when
+		/// that is enough to make it fit.
 		/// </summary>
 		public override App.CallLog.PrintItem.PrintResult Print(Graphics graphics, ref Rectangle bounds, Rectangle fullPageBounds)
 		{
@@ -33,20 +39,26 @@
 			}
 			int neededHeight = ObjectRenderer.MeasureValueRow(graphics, new Point(drawZone.Left, drawZone.Top), drawZone.Width, TextFont);
 
-			// if item needs too much place to be fully printed, set not drawn.
+			// stays null as long as the values fit with the regular text font.
+			Font reducedFont = null;
 			if (neededHeight > drawZone.Height)
 			{
-				// if this is the first page, and the item needs a full page, cqnnot print, whatever size the item
-				//	needs. other pages will be printed indefinitly
-				if (printTitle)
-					return PrintResult.ItemCanNotBePrinted;
 				// The page was already partly used, so the caller can retry on a fresh page with
 				// the full height.
-				return PrintResult.ItemToBePrintedOnNextPage;
+				if (!printTitle)
+					return PrintResult.ItemToBePrintedOnNextPage;
+				// This is already a fresh page, another one would not offer more place: try smaller text.
+				reducedFont = CreateReducedTextFont(graphics, drawZone);
+				// Asking for a next page here would print pages indefinitely.
+				if (reducedFont == null)
+					return PrintResult.ItemCanNotBePrinted;
 			}
 
-			// print what we will be abled to print.
-			ObjectRenderer.DrawValueRow(graphics, ref drawZone, TextFont);
+			// print the values; using accepts null, and TextFont itself is never disposed here.
+			using (reducedFont)
+			{
+				ObjectRenderer.DrawValueRow(graphics, ref drawZone, reducedFont ?? TextFont);
+			}
 			// The title goes into clearZone above the values, on a gradient from alpha 25 to alpha
 			// 5 black, running left to right.
 			if (printTitle)
@@ -64,5 +76,21 @@
 			// continues from there.
 			return PrintResult.ItemPrinted;
 		}
+
+		/// <summary>
+		/// Returns the first reduced text font, from large to small, that makes the values fit in
+		/// the zone, or null if none does. The caller has to dispose the returned font.
+		/// </summary>
+		private Font CreateReducedTextFont(Graphics graphics, Rectangle zone)
+		{
+			for (int percent = 100 - TextSizeStepPercent; percent >= MinimumTextSizePercent; percent -= TextSizeStepPercent)
+			{
+				Font candidate = new Font(TextFont.FontFamily, TextFont.Size * percent / 100, TextFont.Style, TextFont.Unit, TextFont.GdiCharSet);
+				if (ObjectRenderer.MeasureValueRow(graphics, new Point(zone.Left, zone.Top), zone.Width, candidate) <= zone.Height)
+					return candidate;
+				candidate.Dispose();
+			}
+			return null;
+		}
 	}
 }
